Blocked-hit effects and the hit freeze in the runner's event handling depend on bare numbers. The three kinds of blocked hit are told apart by passing 0, -1 or 1 to the block handler, and a comment is the only thing that says which is which. The hit-freeze length is an unnamed 0.15 inside the hit handler. Both should be expressed as named values, so the code states its own meaning and a wrong number cannot slip in unnoticed. Every event must still play exactly the same sounds and particles, and the freeze must still last 0.15 s.

HandleEvent sends three arena events to one handler, OnHitBlocked. HitBlocked passes 0, HitBlockedByBackhoof passes -1 and HitBlockedWithTechnique passes 1. Inside OnHitBlocked, a switch on that int picks the sounds and particles. Case 0 plays fx_Block with Particles/Block. Case -1 plays fx_BlockFail with Particles/BlockFail. Case 1 plays fx_Block and fx_BlockSuccess with Particles/BlockSuccess. The only link between the numbers and their meaning is the two-line comment above the HandleEvent cases, and that comment has to be kept in step with the switch by hand.

The int parameter is the weakness. Nothing stops a caller passing 2, or mixing up -1 and 1. The switch has no default, so a wrong value compiles and quietly plays nothing. Reading OnHitBlocked alone, "case -1" says nothing about a failed block. You have to jump back to HandleEvent's comment to find out. The usual C# answer to a small closed set of choices like this is an enum, with the switch running over its named members.

I'll add a private nested enum, BlockFx, with the members Plain, Failed and Successful, and place it right above OnHitBlocked, the method that consumes it. OnHitBlocked takes a BlockFx instead of an int. Its cases become BlockFx.Plain, BlockFx.Failed and BlockFx.Successful, and each case body keeps the same sound and particle calls as before. The three HandleEvent cases pass the named members. The comment above them no longer needs to decode numbers, so it shrinks to saying that the third argument selects the block effect and that a successful block adds an extra sound. The method and the enum are both private to the class, so the parameter type raises no accessibility problem. OnHitBlocked is probably called only from HandleEvent; the partial half of the class is known to call HandleEvent, Animate and PulseAvatar, and I should confirm it does not call OnHitBlocked directly before changing the signature.

I considered two other ways to remove the numbers. One is to give HitBlocked, HitBlockedByBackhoof and HitBlockedWithTechnique a handler each, as the other events already have. That would repeat the shared fx_Block call and spread one idea over three methods. The other is to switch on ev.EventType inside OnHitBlocked. That would tie the handler to the game's event enum, so HandleEvent would dispatch and OnHitBlocked would then dispatch again on the same value. A small local enum keeps HandleEvent as the single place that maps events to effects, and keeps OnHitBlocked about effects only.

The hit freeze has the same smell on a smaller scale. OnHit sets freezeTime to Time.realtimeSinceStartup + 0.15f. The freezeTime summary then restates "0.15 s" in prose, with nothing tying the two together. I'll declare a const float hitFreezeDuration = 0.15f next to freezeTime and use it in OnHit. The freezeTime summary will say OnHit moves the field ahead by that constant. OnHit's own comment, which speaks of a 0.15 s freeze and gives the 10.00 to 10.15 example, stays true because the value does not change. The Update overloads compare freezeTime with realtimeSinceStartup and never read the duration, so they stay as they are.

For examples: today a HitBlockedByBackhoof event calls OnHitBlocked(w, ev, -1), which lands on case -1 and plays fx_BlockFail plus Particles/BlockFail. Afterwards it calls OnHitBlocked(w, ev, BlockFx.Failed), which lands on case BlockFx.Failed with the same two calls. A HitHead event at realtimeSinceStartup 10.00 sets freezeTime to 10.15 today, and afterwards sets it to 10.00 + hitFreezeDuration, which is still 10.15. Update therefore feeds zero delta for the same window.

There are a few edge cases. An enum can still hold an out-of-range value through a cast. No call site does that, and the switch keeps its behaviour of doing nothing for an unlisted value, exactly as the int switch did, so I add no default. The enum's underlying numbers no longer match the old 0, -1 and 1. That does not matter, because the values never leave the class: they are not stored, serialised or sent over the network. The const is a compile-time float identical to the old literal, so floating-point behaviour is unchanged.

Outside the class nothing moves. Every public member keeps its name and signature. HandleEvent is still called with a world and an event from the simulation half of the class. Callers such as the lobby, pre-game and tournament states touch only public properties, the Update overloads and public methods such as JoinSession and ForgetSessions, and none of those change.

A test, probably an edit-mode one with the audio and particle calls stubbed, should raise each of the three blocked events and check the exact sounds and particle paths. HitBlocked should give fx_Block with Particles/Block. HitBlockedByBackhoof should give fx_BlockFail with Particles/BlockFail. HitBlockedWithTechnique should give fx_Block and fx_BlockSuccess with Particles/BlockSuccess. A second check should raise HitHead and confirm that freezeTime ends up 0.15 s past the current real time.

@@ -264,9 +264,14 @@
 
     /// <summary>
     /// The real-time moment until which the simulation is fed zero elapsed time. OnHit moves it
-    /// 0.15 s ahead.
+    /// hitFreezeDuration ahead.
     /// </summary>
     float freezeTime = 0;
+
+    /// <summary>
+    /// How long, in real seconds, a head hit freezes the simulation.
+    /// </summary>
+    const float hitFreezeDuration = 0.15f;
 
     public void Update(tkd.Input2 p0, tkd.Input2 p1) {
         try {
@@ -311,18 +316,18 @@
                 OnHit(w, ev);
                 break;
 
-            // The third argument selects the block effect: 0 for a plain block, -1 for a failed
-            // block, and 1 for a successful block with an extra sound.
+            // The third argument selects the block effect; a successful block adds an extra
+            // sound.
             case tkd.State.Arena.EventType.HitBlocked:
-                OnHitBlocked(w, ev, 0);
+                OnHitBlocked(w, ev, BlockFx.Plain);
                 break;
 
             case tkd.State.Arena.EventType.HitBlockedByBackhoof:
-                OnHitBlocked(w, ev, -1);
+                OnHitBlocked(w, ev, BlockFx.Failed);
                 break;
 
             case tkd.State.Arena.EventType.HitBlockedWithTechnique:
-                OnHitBlocked(w, ev, 1);
+                OnHitBlocked(w, ev, BlockFx.Successful);
                 break;
 
             case tkd.State.Arena.EventType.AttackHit:
@@ -400,7 +405,7 @@
     private void OnHit(tkd.World w, tkd.State.Arena.Event ev) {
         // Starts a 0.15 s hit freeze. For example, a hit at 10.00 s makes Update feed zero delta
         // until 10.15 s.
-        freezeTime = Time.realtimeSinceStartup + 0.15f;
+        freezeTime = Time.realtimeSinceStartup + hitFreezeDuration;
 
         TkdCamera.Shake(0.5f);
 
@@ -417,19 +422,28 @@
         AudioInterface.GenericAction("ResetChannel", "FocusFX");
     }
 
-    private void OnHitBlocked(tkd.World w, tkd.State.Arena.Event ev, int fx) {
+    /// <summary>
+    /// Which sounds and particles a blocked hit plays.
+    /// </summary>
+    enum BlockFx {
+        Plain,
+        Failed,
+        Successful
+    }
+
+    private void OnHitBlocked(tkd.World w, tkd.State.Arena.Event ev, BlockFx fx) {
         switch (fx) {
-            case 0:
+            case BlockFx.Plain:
                 AudioInterface.PlaySound("fx_Block");
                 PlayFxOnPlayer(w, ev, "Particles/Block");
                 break;
 
-            case -1:
+            case BlockFx.Failed:
                 AudioInterface.PlaySound("fx_BlockFail");
                 PlayFxOnPlayer(w, ev, "Particles/BlockFail");
                 break;
 
-            case 1:
+            case BlockFx.Successful:
                 AudioInterface.PlaySound("fx_Block");
                 AudioInterface.PlaySound("fx_BlockSuccess");
                 PlayFxOnPlayer(w, ev, "Particles/BlockSuccess");
